The CAD version a user picks for a format does not survive a change of format. Going to another format and back returns to the version from the translation history, or to the last configured one, so the file may be handled with a version the user did not ask for. The version picked for each format should hold for as long as the view model lives, without being written to the history. Also, a format whose version list is empty must not keep a configuration belonging to another CAD.

The selection of a CAD version happens in SelectConfigurationCad, which the SelectedFileType setter calls after its notifications. It works from three things: the configuration currently selected, the version remembered in the translation configuration, and the IsConfigured flag of the entries. None of them records that the user deliberately picked something, and that is the root of the problem.

The present order goes like this. If the current configuration is null or belongs to another CAD id, the last configured entry is taken. After that, whatever the first step decided, the remembered version for this CAD id replaces it when the list holds that version. So the history always has the final word, even over a choice made seconds earlier in the same window.

Take a format with CAD id "5", versions 10, 11 and 12, all available and configured, and 11 in the history. The user picks 12, looks at a format with id "2", and comes back. Today the current configuration then has a different CAD id or is null, so 12 is taken as the last configured entry, and the history immediately replaces it with 11. With the new rule the recorded pick for "5" is found first and the result is 12.

Without any history the loss is the same in another form. If the user picks 10, leaves and returns, the present code gives 12, because that is the last configured entry. The new code gives 10. Two file types that share a CAD id show the problem without leaving the CAD at all: switching between them runs the same method, and the history overrides the pick although the current configuration already fits.

There is a second gap in the same method. When the list exists but is empty, the first block is skipped, and the final check only handles a null list. The previous selection therefore stays. Going from "5" with version 12 to a format whose list has no available entries leaves the "5" configuration selected under the new format. In the CAD-to-CAD mode of the save view model the input's SelectedConfigurationCad is tested against null before it is used, so a leftover from another CAD passes that test. I want null there instead.

To fix the first gap I keep the picks in a dictionary on the instance, keyed by CAD id. The key is the CAD id and not the FileType, because the version list itself depends on the CAD id, and two formats of one CAD should agree on the version. The field has an initializer, so it exists before the constructor body first assigns SelectedFileType.

The important distinction is between a pick and an automatic selection. If every assignment to SelectedConfigurationCad counted as a pick, the first default chosen in the constructor would be frozen, and a later call to SelectConfigurationCad could never again follow the history. So the storing, logging and notifying move into ApplyConfigurationCad, which the automatic path uses directly, while the public setter records the value and then goes through the same method. Callers of the property still see the same storage, the same log text and the same notification.

The setter records only a non-null value whose CAD id equals that of the selected type. Null needs care because the type setter raises the list notification before it resolves the version, and a bound selection control probably writes null back when its old item is missing from the new list. Treating that as a withdrawal would erase exactly the pick I want to keep. The id check covers the opposite case, a configuration of some other CAD arriving while the type has already changed: it is stored as today but not remembered. I note beside the call why the resolution has to come last.

I consider writing the pick into PreviousExportCadIdToElVersion or PreviousImportCadIdToElVersion, since the method already reads them and little else would have to change. I reject it: those dictionaries belong to the translation configuration, which is probably saved, and trying out a version in a dialog should not alter the history before a translation runs. Skipping the history whenever the current configuration already fits is smaller still, but it only helps between types of one CAD, not on the way back from another.

The resolution becomes a chain of three lookups: the pick, then the history, then a default. The default keeps the current configuration if it belongs to the selected CAD id and otherwise takes the last configured entry. For a non-empty list and no pick this gives what the present code gives, because a remembered version that is in the list wins in both, and the other two outcomes depend on the same CAD id comparison. The empty list needs no branch of its own: every search in it finds nothing, so only a current configuration of the same CAD can remain, and one of another CAD gives way to null.

For the pick I store the ConfigurationCad object and not just its version text. If the list still contains that object it is returned, which keeps the exact entry even if two entries happen to carry the same version. If the entry has been replaced by a new object, the search falls back to the same CadVersion. A picked version that is no longer available is absent from the list, since the list holds only available entries, and then the history or the default decides. The separate IsAvailable test on the remembered entry is dropped for the same reason.

One visible side effect is in the notifications. Today a change of format can assign twice, first the last configured entry and then the remembered one, so listeners briefly see a version nobody wanted. The new code settles the result first and applies it once. A listener that relies on the intermediate value is unlikely, and the final value is the one that matters. The version list is also read once per resolution, so all three lookups work on the same entries.

A value set through the property by other code counts as a pick just like one made by the user, because the setter cannot tell them apart. If some view model presets a version this way, it now stays for that CAD where the history would have overridden it before. I think that is the sensible meaning of an explicit assignment, but the places that assign the property still have to be checked for one that expects the history to win afterwards.

Tests should pin down the round trip with and without history, where 12 and 10 from the examples above come back, and the switch between two types sharing a CAD id. They should show that a null assigned in between does not lose the pick, that an automatically selected version is not treated as one, and that a picked entry that becomes unavailable gives way to the history. Finally, a format with an empty list must end with a null selection when the previous configuration belongs to another CAD, and the history dictionaries must be unchanged after any of this.

@@ -3,7 +3,8 @@
  * given file types, picks an initial type and builds the dialog's extension filters in the same
  * order as FileTypeList. Selecting a type cascades: on save the file name's extension is
  * rewritten, dependent properties are notified, and a CAD configuration is chosen from the
- * matching configuration list, preferring the version remembered in the translation configuration.
+ * matching configuration list, preferring the version picked earlier on this instance, then the
+ * one remembered in the translation configuration.
  * The lazily created file selection command reads Directory and FileName to seed its dialog and
  * writes back the chosen type, directory and name. On open, setting a file name while no type is
  * selected guesses the type from the file.
@@ -26,6 +27,9 @@
     {
         private readonly ILog _logger;
         readonly List<CadConfigurationList> _cadConfigurationListList;
+        // The configuration picked through SelectedConfigurationCad for each CAD id. It lives only
+        // as long as this instance and is never written to the translation configuration.
+        private readonly Dictionary<string, ConfigurationCad> _pickedConfigurationCads = new Dictionary<string, ConfigurationCad>();
         readonly UserInteraction _userInteraction;
         private readonly bool _forSave;
         private readonly Solrevio.Model.SolrevioConfiguration _solrevioConfiguration;
@@ -35,6 +39,7 @@
         /// <summary>
         /// The assignment order matters: _forSave and _translationConfiguration must be set before
         /// SelectedFileType, because its setter calls SelectConfigurationCad, which reads both.
+        /// The CAD version selected during construction is a default and does not count as picked.
         /// </summary>
         public FileAndFileTypeViewModel(List<CadConfigurationList> cadConfigurationListList, List<FileType> fileTypeList, UserInteraction userInteraction, bool forSave,
             Solrevio.Model.SolrevioConfiguration solrevioConfiguration, string moduleDirectory, string defaultCadId = null, bool onlyInstalledComponent = true,
@@ -259,16 +264,33 @@
             }
             set
             {
-                // Only non-null selections are logged; null is still stored and notified.
                 if (_selectedConfigurationCad != value)
                 {
-                    if (value != null)
-                    {
-                        _logger.DebugFormat("Set configuration CAD : {0}/{1}", value.CadId, value.CadVersion);
-                    }
-                    _selectedConfigurationCad = value;
-                    OnPropertyChanged("SelectedConfigurationCad");
-                }
+                    // Null does not withdraw an earlier pick, because a bound control may write it
+                    // back merely because its list was replaced.
+                    if (value != null && _selectedFileType != null && value.CadId == _selectedFileType.CadId)
+                    {
+                        _pickedConfigurationCads[value.CadId] = value;
+                    }
+                    ApplyConfigurationCad(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the selection without recording it as picked.
+        /// </summary>
+        private void ApplyConfigurationCad(ConfigurationCad value)
+        {
+            // Only non-null selections are logged; null is still stored and notified.
+            if (_selectedConfigurationCad != value)
+            {
+                if (value != null)
+                {
+                    _logger.DebugFormat("Set configuration CAD : {0}/{1}", value.CadId, value.CadVersion);
+                }
+                _selectedConfigurationCad = value;
+                OnPropertyChanged("SelectedConfigurationCad");
             }
         }
 
@@ -325,45 +347,61 @@
                     OnPropertyChanged("SelectedFileType");
                     OnPropertyChanged("SelectedConfigurationCadList");
                     OnPropertyChanged("CadVersionSelectionVisibility");
+                    // This stays last: a control bound to the list may clear the selection during
+                    // the notifications above, and the version is then resolved again here.
                     SelectConfigurationCad();
                 }
             }
         }
 
         /// <summary>
-        /// If the current configuration belongs to another CAD id, the last configured entry is
-        /// picked, which may be null. The version remembered for this id and direction then
-        /// overrides it when present in the list. A null list clears the selection; an empty list
-        /// leaves it untouched.
+        /// Selects the configuration picked earlier for the selected type's CAD id, then the
+        /// version remembered for this id and direction, then a default. A null list clears the
+        /// selection; an empty list clears it unless it belongs to the same CAD id.
         /// </summary>
         public void SelectConfigurationCad()
         {
-            if (SelectedConfigurationCadList != null && SelectedConfigurationCadList.Any())
-            {
-                if (SelectedConfigurationCad == null || SelectedConfigurationCad.CadId != SelectedFileType.CadId)
-                {
-                    SelectedConfigurationCad = SelectedConfigurationCadList.LastOrDefault(configuration => configuration.IsConfigured);
-                }
-
-                // Export history is used when saving and import history when opening.
-                var previousCadIdToElVersion = _forSave ? _translationConfiguration.PreviousExportCadIdToElVersion : _translationConfiguration.PreviousImportCadIdToElVersion;
-                if (previousCadIdToElVersion.ContainsKey(SelectedFileType.CadId))
-                {
-                    var elVersion = previousCadIdToElVersion[SelectedFileType.CadId];
-                    if (!string.IsNullOrEmpty(elVersion))
-                    {
-                        var prevCad = SelectedConfigurationCadList.FirstOrDefault(cad => cad.CadVersion == elVersion);
-                        if (prevCad != null && prevCad.IsAvailable)
-                        {
-                            SelectedConfigurationCad = prevCad;
-                        }
-                    }
-                }
-            }
-            if (SelectedConfigurationCadList == null)
-            {
-                SelectedConfigurationCad = null;
-            }
+            var cadList = SelectedConfigurationCadList;
+            if (cadList == null)
+            {
+                ApplyConfigurationCad(null);
+                return;
+            }
+            ApplyConfigurationCad(FindPickedConfigurationCad(cadList)
+                ?? FindPreviousConfigurationCad(cadList)
+                ?? FindDefaultConfigurationCad(cadList));
+        }
+
+        private ConfigurationCad FindPickedConfigurationCad(List<ConfigurationCad> cadList)
+        {
+            ConfigurationCad pickedCad;
+            if (!_pickedConfigurationCads.TryGetValue(SelectedFileType.CadId, out pickedCad)) return null;
+            // The entry itself is preferred; the version is compared only if it was replaced.
+            if (cadList.Contains(pickedCad)) return pickedCad;
+            return cadList.FirstOrDefault(cad => cad.CadVersion == pickedCad.CadVersion);
+        }
+
+        private ConfigurationCad FindPreviousConfigurationCad(List<ConfigurationCad> cadList)
+        {
+            // Export history is used when saving and import history when opening.
+            var previousCadIdToElVersion = _forSave ? _translationConfiguration.PreviousExportCadIdToElVersion : _translationConfiguration.PreviousImportCadIdToElVersion;
+            if (!previousCadIdToElVersion.ContainsKey(SelectedFileType.CadId)) return null;
+            var elVersion = previousCadIdToElVersion[SelectedFileType.CadId];
+            if (string.IsNullOrEmpty(elVersion)) return null;
+            return cadList.FirstOrDefault(cad => cad.CadVersion == elVersion);
+        }
+
+        /// <summary>
+        /// Keeps the current configuration if it belongs to the selected type's CAD id, otherwise
+        /// returns the last configured entry, which may be null.
+        /// </summary>
+        private ConfigurationCad FindDefaultConfigurationCad(List<ConfigurationCad> cadList)
+        {
+            if (SelectedConfigurationCad != null && SelectedConfigurationCad.CadId == SelectedFileType.CadId)
+            {
+                return SelectedConfigurationCad;
+            }
+            return cadList.LastOrDefault(configuration => configuration.IsConfigured);
         }
 
         private string SelectedFileTypeExtension
